The BelviRel form can only be opened in two ways today: by wiring a true value into the Open input, or by double-clicking the component. Neither is easy to discover, and the double-click is mentioned nowhere in the component's menus. Users should be able to right-click the component and pick "Open Form" from its context menu. That entry should behave exactly like the double-click: walk the current document and use the last solved Auto Bake and Layer values. It should be greyed out when the component has no document. Failures from the menu should be reported like the other open paths, not escape into the canvas.

There are two ways to reach the form. SolveInstance calls OpenFormWindow when the Open input is true, using the inputs it just read. The attributes class overrides RespondToMouseDoubleClick. There it calls OnPingDocument, walks the document with GhDocumentParameterWalker.Walk, turns the result into a schema list with GHModifiersNamingConvention.ToSchemaList, and calls OpenFormWindow with the component's stored AutoBake and Layer. If there is no document it falls back to base handling. Nothing on the component tells a user that the double-click does anything special. The standard place in Grasshopper for extra per-component actions is the right-click menu, and this component adds nothing there.

The wanted behaviour is a context-menu item labelled "Open Form" with the same meaning as the double-click. GH_Component exposes AppendAdditionalComponentMenuItems(ToolStripDropDown) for this purpose. I override it, call the base first so the standard entries stay, then add a separator and the item through Menu_AppendItem. That call is a static helper on GH_DocumentObject, so it is available to the component without any new dependency. ToolStripDropDown lives in System.Windows.Forms, which the file does not yet import, so that using directive has to be added. I checked the names the file already uses unqualified: Bitmap, Color, Font, Graphics and the Layer property. None of them collides with a type in System.Windows.Forms, so the import introduces no ambiguity.

The click needs a body, and I don't want the menu to copy the walk-and-convert sequence that the double-click already holds. Three copies of that sequence, counting the solve path, would drift apart. So I move the double-click's logic into an internal method on the component, OpenFormForCurrentDocument. It pings the document, returns false if there is none, and otherwise walks, converts and calls OpenFormWindow with AutoBake and Layer. The attributes then reduce to a single call: if it returns true the response is Handled, otherwise base.RespondToMouseDoubleClick runs as before. The return value exists only to keep that fallback exact. The solve path stays separate on purpose: it already has the descriptors in hand for the summary, and it must use the freshly read inputs rather than the stored ones.

An alternative is to have the menu item simulate a double-click by calling into the attributes. That would route a menu action through canvas-event code that expects a canvas and a mouse event, which is backwards. Putting the shared method on the component is cleaner. It also puts it next to the AutoBake and Layer properties it reads.

Error handling needs care. Today, if Walk throws during a double-click, the exception goes back into the canvas event handling. I leave that as it is, because the task does not ask to change it. A menu click handler is a different matter. An exception escaping a ToolStrip click is far less graceful, and the other open path, the body of OpenFormWindow, already catches and reports through ErrorDumpClient.SendError plus an error usage record under "BelviRel.Grasshopper.FormOpened". So the menu handler wraps the call in a try/catch in the same style. It uses its own context string, so a dump says where it came from. I don't add a runtime message, because outside a solve it would be cleared by the next solve anyway.

The item is created with the enabled flag set to OnPingDocument() != null. That mirrors the double-click's fallback: with no owning document there is nothing to walk. A disabled item says so more clearly than a click that silently does nothing. In the normal case the component sits on a canvas and the item is enabled. The document is pinged again at click time, so a menu opened just before the document changes still does the safe thing, because the shared method returns false.

Take an example. A component sits in a document, its Open input is unwired, and it has solved once with Auto Bake false and Layer "Site::Out". Right now, right-clicking shows only the stock Grasshopper entries, and the only way to get the form is a double-click. With the new code the menu ends with a separator and "Open Form". Clicking it walks the document and opens the form with autoBake false and layer "Site::Out", exactly as a double-click would. If a form window is already visible, OpenFormWindow's existing check just brings it to the front. So repeated menu clicks do not stack windows, and neither do mixed double-clicks and menu clicks, since they share the same _activeWindow field.

Second example: a component that has never solved since placement. Both the double-click and the menu item use the initial property values, true and "BelviRel::Grasshopper". That matches the registered input defaults, as the existing comment on Layer says. That comment currently mentions only the double-click, so I widen it to cover the menu item. The file header and the class summary also describe the double-click as the only extra path, so I update both.

Nothing a caller relies on changes. The constructor, ComponentGuid, the parameter registration and OpenFormWindow's signature stay the same, and AutoBake and Layer stay internal with private setters. The tests that place the component in a document keep working, since they only construct and place it. The new method is internal, so the test assembly can probably reach it if internals are already exposed to it; that still has to be checked.

A test should pin down three things. First, the component's menu contains an enabled "Open Form" entry once it is placed in a document, and a disabled one when it has no document. Second, OpenFormForCurrentDocument returns false without calling anything when OnPingDocument is null, and true once the component is placed. Third, the double-click response is still Handled with a document and falls through to the base without one. Actually showing the window needs Rhino's UI thread, so the test should stop short of asserting on the window itself.

@@ -2,14 +2,15 @@
  * Hosts the BelviRel form editor inside Grasshopper. Each solve reads the Open, Auto Bake and
  * Layer inputs and stores the latter two on the component. It then walks the live document's
  * parameters through GhDocumentParameterWalker, turns them into a schema list by the naming
- * convention, and writes a count summary. When Open is true it also shows the form. The attributes
- * class repeats the same walk on a double-click and passes the stored AutoBake and Layer values.
- * Both paths end in OpenFormWindow, which runs on Rhino's UI thread and reuses the window while it
- * is visible.
+ * convention, and writes a count summary. When Open is true it also shows the form. A double-click
+ * on the component, or the Open Form item of its context menu, repeats the same walk through
+ * OpenFormForCurrentDocument and passes the stored AutoBake and Layer values. All paths end in
+ * OpenFormWindow, which runs on Rhino's UI thread and reuses the window while it is visible.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.GUI;
@@ -27,7 +28,8 @@
     /// <summary>
     /// A custom Grasshopper component that acts as a wrapper/host.
     /// On each solve, it walks the live GH_Document.
-    /// Double-clicking the component opens the BelviRel form editor.
+    /// Double-clicking the component, or choosing Open Form from its context menu, opens the
+    /// BelviRel form editor.
     /// </summary>
     public class BelviRelFormModifierComponent : GH_Component
     {
@@ -42,8 +44,8 @@
         /// </summary>
         internal bool AutoBake { get; private set; } = true;
         /// <summary>
-        /// Until the first solve runs, a double-click uses these initial values, which match the
-        /// input defaults registered below.
+        /// Until the first solve runs, a double-click or the Open Form menu item uses these initial
+        /// values, which match the input defaults registered below.
         /// </summary>
         internal string Layer { get; private set; } = "BelviRel::Grasshopper";
 
@@ -154,6 +156,33 @@
         }
 
         /// <summary>
+        /// Adds an Open Form item to the component's context menu, so the form can be opened
+        /// without wiring a toggle to Open or knowing about the double-click. The item is disabled
+        /// while the component has no owning document.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Open Form", OnOpenFormMenuClick, OnPingDocument() != null);
+        }
+
+        private void OnOpenFormMenuClick(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenFormForCurrentDocument();
+            }
+            catch (Exception ex)
+            {
+                // A walk failure is reported like the other open paths instead of escaping into
+                // the canvas menu handling.
+                ErrorDumpClient.SendError(ex, "BelviRelFormModifierComponent.OnOpenFormMenuClick", false);
+                UsageLoggerClient.RecordUsage("BelviRel.Grasshopper.FormOpened", "error");
+            }
+        }
+
+        /// <summary>
         /// Called from a solve or from a double-click. The body is queued onto Rhino's UI thread,
         /// so the _activeWindow check and the window creation happen there. Failures inside are
         /// reported and logged, not rethrown to the caller.
@@ -187,6 +216,22 @@
             });
         }
 
+        /// <summary>
+        /// Walks the owning document as it is now and opens the form with the Auto Bake and Layer
+        /// values of the last solve. Shared by the double-click and the context menu. Returns false
+        /// without opening anything when the component has no document.
+        /// </summary>
+        internal bool OpenFormForCurrentDocument()
+        {
+            var doc = OnPingDocument();
+            if (doc == null) return false;
+
+            var rawDescriptors = GhDocumentParameterWalker.Walk(doc);
+            var schemaList = GHModifiersNamingConvention.ToSchemaList(rawDescriptors);
+            OpenFormWindow(doc, schemaList, AutoBake, Layer);
+            return true;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         private static Bitmap _cachedIcon;
@@ -246,12 +291,8 @@
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Intercept double-click to open BelviRel Form
-            var doc = _component.OnPingDocument();
-            if (doc != null)
-            {
-                var rawDescriptors = GhDocumentParameterWalker.Walk(doc);
-                var schemaList = GHModifiersNamingConvention.ToSchemaList(rawDescriptors);
-                _component.OpenFormWindow(doc, schemaList, _component.AutoBake, _component.Layer);
+            if (_component.OpenFormForCurrentDocument())
+            {
                 return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDoubleClick(sender, e);
